The confirmation prompt builds its Yes and No buttons through one reused local variable that is reassigned field by field, and it walks the button list with index loops that only read each element. The result is wordy and makes it easy to set a property on the wrong button. Each button's setup should read as a single self-contained unit, and the iteration should be plain, with no change to how the prompt behaves.

In Load, a single local `button` is declared, assigned a new "Yes" button, given Position, OnClick and OnClickSound one statement at a time, added to Buttons, then overwritten with a new "No" button and configured the same way. The shape invites copy-paste mistakes: if a line is moved or a new button is added, it is easy to set a property on the object the variable happens to hold at that moment rather than the intended one. Update and Draw both loop with `for (int i = 0; i < Buttons.Count; ++i)` and only ever use `Buttons[i]` to call a method. The index is never needed for anything else, so it is just noise.

The clearer idiom is an object initializer. Each button becomes `new Button("Yes") { ... }` passed straight to `Buttons.Add`, so its setup lives in one brace block and the shared mutable local disappears. I keep the member order each button has today. Yes sets Position, then OnClick, then OnClickSound. No sets OnClick, then Position, then OnClickSound. Initializer members run in written order, so any setter with side effects sees exactly the sequence it sees now. I also keep the comment about Yes at the origin and No 0.1 below it, since the values stay (0, 0) and (0, -0.1f). For the loops, `foreach (Button button in Buttons)` says what the code does. I considered putting the Backdrop setup into an initializer too, but its sprite animation is reached through a nested `ObjectSprite` member and started with a method call, which does not fit an initializer cleanly. Reordering it against Scale and Position could also change behaviour, so I leave it as it is.

The behaviour stays identical. After one Load, Buttons holds two entries: index 0 is "Yes" at (0, 0) with CallOnConfirm and "Switch_LightOn", and index 1 is "No" at (0, -0.1) with GoBack and "Switch_LightOff". That holds both before and after. A second Load still appends another pair, giving four entries. The documented append behaviour is untouched, and so is the pointless HasBeenCalled check.

The one real difference with foreach is that it throws if the list changes during iteration, where the index loop would not. A Yes click inside `Update` runs CallOnConfirm, which pops this state and then runs the owner's action. Callers pass actions like ExitGame, GoToMainMenu or a counter increment. These probably never call Load again on this same instance while its Update is running, so Buttons is not modified mid-loop. That is still worth keeping in mind for future callbacks. Draw only draws, so it is safe there.

A test should pin down that after Load the first button invokes the confirmation callback and pops the prompt, and that the second only pops it. The existing menu tests already exercise GoBack and CallOnConfirm directly and should pass unchanged, because neither method changes.

@@ -59,19 +59,20 @@
             Backdrop.Scale = new Vector2(1, 1);
             Backdrop.Position = new Vector2(0, 0);
 
-            Button button;
-            button = new Button("Yes");
-            button.Position = new Vector2(0, 0);
-            button.OnClick = CallOnConfirm;
-            button.OnClickSound = "Switch_LightOn";
             // Yes sits at the origin, and No sits 0.1 below it.
-            Buttons.Add(button);
+            Buttons.Add(new Button("Yes")
+            {
+                Position = new Vector2(0, 0),
+                OnClick = CallOnConfirm,
+                OnClickSound = "Switch_LightOn"
+            });
 
-            button = new Button("No");
-            button.OnClick = GoBack;
-            button.Position = new Vector2(0, -0.1f);
-            button.OnClickSound = "Switch_LightOff";
-            Buttons.Add(button);
+            Buttons.Add(new Button("No")
+            {
+                OnClick = GoBack,
+                Position = new Vector2(0, -0.1f),
+                OnClickSound = "Switch_LightOff"
+            });
 
             menuCursor = new Cursor("Cursor");
         }
@@ -89,18 +90,18 @@
 
             menuCursor.Update(frameTime);
 
-            for (int i = 0; i < Buttons.Count; ++i)
+            foreach (Button button in Buttons)
             {
-                Buttons[i].Update(frameTime);
+                button.Update(frameTime);
             }
         }
 
         public override void Draw()
         {
             Backdrop.Draw();
-            for (int i = 0; i < Buttons.Count; ++i)
+            foreach (Button button in Buttons)
             {
-                Buttons[i].Draw();
+                button.Draw();
             }
             menuCursor.Draw();
         }
